Saving an order can silently destroy person codes. When a stored code is not exactly eight characters long, the panel warns about it on load. The next save then overwrites it with an empty string, even if the user only touched an unrelated field. Merely tabbing through the box clears it too. A stored code the user has not altered should survive both, so old data can be corrected deliberately. Newly typed codes of wrong length must still be rejected. HIS should also behave like the other six codes on save: a rejected value disappears from its box.

The panel is tolerant of bad person codes when it reads them and ruthless when it writes them. On load, a code whose length is not eight is still shown and only adds a warning. The comment there already admits what follows: UpdateUdajeDoDataSetu later stores such a code as an empty string unless the user corrects it. So the warning describes a value that the next save removes, whatever the save was for.

The cause is that the save asks a single question of each box: is the text eight characters long? If it is, the text goes into the row; if not, the row gets an empty string. That treats two different situations alike. One is a user typing something wrong, which deserves rejection. The other is an old value that nobody has touched, where the program has no reason to decide that it is worthless. A short code may still tell someone which person was meant.

Validation has the same blind spot. Leaving a box with a non-empty text of any other length shows the strJinaMaska message and sets the text to empty. A user who tabs through the form to reach a later field therefore loses the old code before the save even happens. Fixing the save alone would leave that path open, because an emptied box is a legitimate instruction to store an empty code. Both places need the same notion of an unaltered stored value.

The simplest source for that notion is the row itself. The save writes into the r_zakazky row of _dsUdajeSave, and until it does so the row still holds the stored code. Comparing the box with the row's current value answers the question without remembering a second copy of every code at load time. A separate set of loaded values would have to be refreshed after each save and could drift from the row. It also makes retyping the original text count as unaltered, which seems right to me.

A flag per box, set from the change handler, is another option, but I like it less. It would have to ignore changes made while loading, be reset after saving, and it would still treat a character typed and then deleted as an alteration. Comparing values has none of those complications, and seven short string comparisons cost nothing that matters here.

Validation receives only the sender, so it needs a way from a box to its column. The Tag is already used for the name in messages, so I leave it alone. Instead I build a dictionary keyed by box, sloupceKoduOsob, once the designer controls exist in the constructor. It needs the System.Collections.Generic import. The column names stay exactly as they are, including teldarel_ISP for tBISP, so nothing about where the data is stored changes.

With that mapping in place, the seven nearly identical save branches have no reason to exist separately. Adding the new condition seven times would invite another small divergence like the one already there: the HIS branch stores an empty string but leaves the rejected text in the box, while the other six clear the box as well. After such a save the HIS box shows a value that the row does not contain. One helper, UlozKodOsoby, gives all seven the same treatment, so a rejected HIS disappears from view too. That is a visible difference, and a wanted one.

Take a stored HIP of "1234567" while the user edits only the priority. Today the length is 7, so the save takes the else branch, empties tBHIP and writes "" to teldarel_HIP. With the new code JeUlozenyKodBezeZmeny compares "1234567" in the box with "1234567" in the row and returns true, so neither is touched. Tabbing through the box gives the same outcome: today a message and an empty box, afterwards no message and the code still in place.

Now take a stored HIS of "12345678" over which the user types "1234", with the save starting before the box has been validated. Today the row receives "" and the box keeps "1234". With the new code the comparison fails, so the row again receives "" but the box is emptied as well. If focus leaves the box first, the message and the clearing happen exactly as they do now, because "1234" differs from the stored value.

Empty values need care, since an empty box compared with an empty or DBNull cell would also look unaltered. Today an empty box always ends as an empty string in the row, not DBNull. I want to keep that, because other code probably reads these columns on that footing. So the helper reports an unaltered code only when the stored text has some length. Deleting a bad stored code also still works: the empty box differs from the stored "1234567", and the row gets an empty string.

Codes of exactly eight characters follow their present path. The save writes them without any comparison, and validation still looks them up through NajdiUIDvAD even if they are unaltered. I considered skipping that lookup for an untouched code, but it is a separate question: a stored code may belong to somebody who can no longer be found, and the present prompt tells the user so. The new condition sits only on the wrong-length branch.

One assumption deserves a check. The comparison relies on the box returning the text it was given on load. AspeIntegerTextBox could in principle normalise what is assigned to it, for instance by dropping characters that are not digits. If it does, the comparison fails for such a code and the old behaviour remains for that value, so the result is no worse than today. For codes that are merely too short or too long I expect the text to come back unchanged.

The parent, UdajeZakazka, calls ZobrazAktualniData and UpdateUdajeDoDataSetu, and both keep their signatures, so nothing has to move there. What it notices is only the content of the row after a save, and the changed mark it gets when the save clears a filled box. Several comments do become false, though: the load remark about a 7-character HIS, the summary of UpdateUdajeDoDataSetu with its HIS exception, and the summary of the validation handler. I correct those together with the code, because they are the place where these rules are written down.

A test should load a row with a seven-character code in each of the seven columns, call UpdateUdajeDoDataSetu, and expect every column and box unchanged. A second should replace each text with "1234" and expect an empty string in the row and an empty box, HIS included. Further cases should cover a DBNull cell ending as an empty string, a bad code deliberately emptied, and a valid eight-character replacement being stored. For validation, leaving an untouched short code should show no message, while leaving an altered one should still show it and clear the box.

@@ -15,6 +15,7 @@
 using AspeClient.SdileneCtrls.Expander;
 using AspeClient.SdileneCtrls.TextBoxs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -47,11 +48,27 @@
         /// single message box at the end of ZobrazAktualniData.
         /// </summary>
         string STRUpozortneni = string.Empty;
+        /// <summary>
+        /// The seven person-code boxes, each with the r_zakazky column its code is stored in.
+        /// Saving and validation both use it, so all the codes follow the same rules.
+        /// </summary>
+        readonly Dictionary<AspeIntegerTextBox, string> sloupceKoduOsob;
         public UdajeZakazka_TELDAREL()
         {
             // The control only has designer defaults here; it needs _hlavni and a call to
             // ZobrazAktualniData before it shows real data.
             InitializeComponent();
+            // The boxes exist only after InitializeComponent, so the map is built here.
+            sloupceKoduOsob = new Dictionary<AspeIntegerTextBox, string>
+            {
+                { tBHIS, "teldarel_HIS" },
+                { tBHIP, "teldarel_HIP" },
+                { tBISP, "teldarel_ISP" },
+                { tBMPV, "teldarel_MPV" },
+                { tBMPV2, "teldarel_MPV2" },
+                { tBMPV3, "teldarel_MPV3" },
+                { tBMPV4, "teldarel_MPV4" }
+            };
         }
         
         /// <summary>
@@ -268,8 +285,8 @@
                 tBHIS.Text = "";
             }
             // A stored code whose length is not exactly 8 is still shown but adds a warning. For
-            // example, a 7-character HIS gives one warning line, and UpdateUdajeDoDataSetu would
-            // later store it as an empty string unless the user corrects it.
+            // example, a 7-character HIS gives one warning line. UpdateUdajeDoDataSetu keeps such a
+            // code as long as the user does not alter it, so the warning returns on the next load.
             if (!String.IsNullOrEmpty(tBHIS.Text) && tBHIS.Text.Length != 8)
             {
                 if (STRUpozortneni == "")
@@ -442,8 +459,9 @@
         /// <summary>
         /// Copies the control values into the parent's in-memory rows without saving anything to
         /// the server. Numeric fields are taken from IntValue or DecimalValue rather than from the
-        /// text. Person codes of wrong length are written as empty strings, and for every code
-        /// except HIS the box is cleared as well.
+        /// text. A person code of wrong length is written as an empty string and its box is
+        /// cleared, unless it is the stored code that the user has not altered; that one stays in
+        /// both the row and the box.
         /// </summary>
         public void UpdateUdajeDoDataSetu()
         {
@@ -496,71 +514,9 @@
             {
                 radekSave["teldarel_ppp"] = false;
             }
-            // Only a code of exactly 8 characters is stored; any other length, including empty,
-            // stores an empty string rather than DBNull.
-            if (tBHIS.Text.Length == 8)
-            {
-                radekSave["teldarel_HIS"] = tBHIS.Text;
-            }
-            else
-            {
-                radekSave["teldarel_HIS"] = "";
-            }
-            if (tBHIP.Text.Length == 8)
-            {
-                radekSave["teldarel_HIP"] = tBHIP.Text;
-            }
-            else
-            {
-                // Clearing the box raises TextChanged. With inicializace false, Basic_Changed then
-                // marks the parent as changed during the save.
-                tBHIP.Text = "";
-                radekSave["teldarel_HIP"] = "";
-            }
-            if (tBISP.Text.Length == 8)
-            {
-                radekSave["teldarel_ISP"] = tBISP.Text;
-            }
-            else
-            {
-                tBISP.Text = "";
-                radekSave["teldarel_ISP"] = "";
-            }
-            if (tBMPV.Text.Length == 8)
-            {
-                radekSave["teldarel_MPV"] = tBMPV.Text;
-            }
-            else
-            {
-                tBMPV.Text = "";
-                radekSave["teldarel_MPV"] = "";
-            }
-            if (tBMPV2.Text.Length == 8)
-            {
-                radekSave["teldarel_MPV2"] = tBMPV2.Text;
-            }
-            else
-            {
-                tBMPV2.Text = "";
-                radekSave["teldarel_MPV2"] = "";
-            }
-            if (tBMPV3.Text.Length == 8)
-            {
-                radekSave["teldarel_MPV3"] = tBMPV3.Text;
-            }
-            else
-            {
-                tBMPV3.Text = "";
-                radekSave["teldarel_MPV3"] = "";
-            }
-            if (tBMPV4.Text.Length == 8)
-            {
-                radekSave["teldarel_MPV4"] = tBMPV4.Text;
-            }
-            else
-            {
-                tBMPV4.Text = "";
-                radekSave["teldarel_MPV4"] = "";
+            foreach (AspeIntegerTextBox tb in sloupceKoduOsob.Keys)
+            {
+                UlozKodOsoby(radekSave, tb);
             }
 
             // The dates and the contract fields go into the variant row, mirroring where
@@ -605,6 +561,36 @@
         }
 
         /// <summary>
+        /// Writes one person code into the r_zakazky row. A code of exactly 8 characters is stored
+        /// as it is. A stored code of another length that the user has not altered is left alone.
+        /// Anything else, including an empty box, stores an empty string rather than DBNull.
+        /// </summary>
+        private void UlozKodOsoby(DataRow radekSave, AspeIntegerTextBox tb)
+        {
+            if (tb.Text.Length == 8)
+            {
+                radekSave[sloupceKoduOsob[tb]] = tb.Text;
+            }
+            else if (!JeUlozenyKodBezeZmeny(tb))
+            {
+                // Clearing a filled box raises TextChanged. With inicializace false, Basic_Changed
+                // then marks the parent as changed during the save.
+                tb.Text = "";
+                radekSave[sloupceKoduOsob[tb]] = "";
+            }
+        }
+
+        /// <summary>
+        /// True when the box still shows the non-empty code held in the r_zakazky row. An empty or
+        /// DBNull cell never counts as a stored code.
+        /// </summary>
+        private bool JeUlozenyKodBezeZmeny(AspeIntegerTextBox tb)
+        {
+            string ulozenyKod = hlavni._dsUdajeSave.Tables["r_zakazky"].Rows[0][sloupceKoduOsob[tb]].ToString();
+            return ulozenyKod.Length > 0 && tb.Text == ulozenyKod;
+        }
+
+        /// <summary>
         /// Counts construction days inclusively, using only the date parts. For example, a start on
         /// the 1st and an end on the 3rd of the same month give 2 + 1 = 3. If either picker is
         /// empty, the previous text stays.
@@ -658,9 +644,10 @@
         /// <summary>
         /// Shared validation for the seven person-code boxes; each box's Tag supplies the name used
         /// in messages. An empty box passes. Exactly 8 characters triggers a server lookup, and if
-        /// the code is not found, answering No keeps focus in the box. Any other length shows a
-        /// message and clears the box without cancelling, so with "1234" the box is emptied and
-        /// focus moves on.
+        /// the code is not found, answering No keeps focus in the box. A stored code of any other
+        /// length passes silently while it is unaltered. Otherwise a wrong length shows a message
+        /// and clears the box without cancelling, so with a newly typed "1234" the box is emptied
+        /// and focus moves on.
         /// </summary>
         private void responsiblePersons_Validating(object sender, CancelEventArgs e)
         {
@@ -682,8 +669,10 @@
                     }
                     Cursor.Current = Cursors.Default;
                 }
-                else
-                {
+                else if (!JeUlozenyKodBezeZmeny(tb))
+                {
+                    // Only a code the user has altered is rejected; passing through a box with an
+                    // old stored code must not erase it.
                     MessageBox.Show(string.Format(StringResource.GetString("strJinaMaska"), tb.Tag));
                     tb.Text = "";
                 }
